In the PC settings window, every value can only be stepped forward. The arrows on a value suggest that it also goes back, but clicking the left one moves on to the next option like any other click. Someone who overshoots a resolution has to go round the whole list to reach the previous one.

Clicking the left half of a value should select the previous option, wrapping from first to last. The right half should keep stepping forward as today. This applies to all ten choice rows. The two on/off rows simply flip either way.

Each row's value is one button whose only listener calls a parameterless action, so a row cannot say which way the player wants to go. The handlers behind it are just as one-sided: every multi-option field is advanced by adding 1 and taking the remainder. The value text probably carries an arrow on both sides, which makes the left one a promise the code does not keep. The cost is highest on the resolution row, where the list length depends on the monitor and undoing one extra click means going all the way round.

The direction has to travel from the click to the handler, so I let the row's action take an integer step, 1 for forward and -1 for back. The display mode, resolution and quality handlers can still be passed by name once they accept that parameter, so their three rows need no change at the call. The other seven rows use lambdas around CycleSimple and have to pass the step along. One handler per row with a sign is better than a separate set of backward handlers, which would repeat each field and each preset re-derivation and could drift apart.

For detecting the side, I considered reading the pointer position inside the existing click listener. That needs a conversion from screen to local coordinates, and it is ambiguous when the button is triggered from the keyboard with no pointer over it. A transparent second button over the left half is simpler: it sits above the value button, takes the clicks on its side and passes -1, while everything else still reaches the original button and passes 1. Half the width is a generous target, and because the text is centred the left arrow always falls within it, however long the value is.

That extra button has small side effects. It has no text, so the lookup that fills valueLabels still finds the value label. I take it out of navigation so that keyboard or gamepad focus does not stop on something invisible; submitting the visible button keeps stepping forward. A mouse press on the left half will not show the pressed tint of the value button, since the press belongs to the transparent one. I accept that, because sharing one graphic between two buttons would make their tints fight as the pointer crosses the middle.

The arithmetic needs care, because the remainder of a negative number in C# is negative. I add the count before taking the remainder. Take shadows with a count of 4: at 0, a click today gives 1 wherever it lands. With the step, the right half gives (0 + 1 + 4) % 4, still 1, and the left half gives (0 - 1 + 4) % 4, which is 3, so it wraps to the last level. At 3, forward still returns to 0.

Two handlers have a starting point outside their normal cycle. In CycleResolution an unknown size yields index -1, and forward then correctly lands on 0. Stepping back from -1 in a list of three would give (-1 - 1 + 3) % 3, which is 1, a middle entry with no reason behind it. I treat that case as starting from 0 when going back, so the result is 2, the largest size. In CycleQuality, Custom moves to VeryLow today and keeps doing so going forward; going back it selects High, the opposite end of the presets.

The on/off rows for VSync and the FPS counter need no direction, since both ways from one state lead to the other. They receive the step like the rest and ignore it. Everything still works on the draft only, and the same re-derivation of the preset follows the four detail fields in either direction.

A test should pin down that a forward step followed by a back step restores each field handled by CycleSimple, that back from the first option reaches the last, and that forward results match today's for every starting value. It should also cover back from Custom, back from an unlisted resolution, and the single-choice resolution list, where neither side does anything. In the running window, clicks on either side of the middle are worth checking by hand.

@@ -681,13 +681,13 @@
             BuildChoiceRow(panel, 0, 0, "EKRAN MODU", CycleDisplayMode);
             BuildChoiceRow(panel, 0, 1, "ÇÖZÜNÜRLÜK", CycleResolution);
             BuildChoiceRow(panel, 0, 2, "GRAFİK KALİTESİ", CycleQuality);
-            BuildChoiceRow(panel, 0, 3, "3D ÇÖZÜNÜRLÜK", () => CycleSimple(3, RenderScales.Length));
-            BuildChoiceRow(panel, 0, 4, "GÖLGELER", () => CycleSimple(4, 4));
-            BuildChoiceRow(panel, 1, 0, "EFEKT AYRINTISI", () => CycleSimple(5, 3));
-            BuildChoiceRow(panel, 1, 1, "KENAR YUMUŞATMA", () => CycleSimple(6, 3));
-            BuildChoiceRow(panel, 1, 2, "FPS SINIRI", () => CycleSimple(7, FpsValues.Length));
-            BuildChoiceRow(panel, 1, 3, "VSYNC", () => CycleSimple(8, 2));
-            BuildChoiceRow(panel, 1, 4, "KÜÇÜK FPS GÖSTERGESİ", () => CycleSimple(9, 2));
+            BuildChoiceRow(panel, 0, 3, "3D ÇÖZÜNÜRLÜK", step => CycleSimple(3, RenderScales.Length, step));
+            BuildChoiceRow(panel, 0, 4, "GÖLGELER", step => CycleSimple(4, 4, step));
+            BuildChoiceRow(panel, 1, 0, "EFEKT AYRINTISI", step => CycleSimple(5, 3, step));
+            BuildChoiceRow(panel, 1, 1, "KENAR YUMUŞATMA", step => CycleSimple(6, 3, step));
+            BuildChoiceRow(panel, 1, 2, "FPS SINIRI", step => CycleSimple(7, FpsValues.Length, step));
+            BuildChoiceRow(panel, 1, 3, "VSYNC", step => CycleSimple(8, 2, step));
+            BuildChoiceRow(panel, 1, 4, "KÜÇÜK FPS GÖSTERGESİ", step => CycleSimple(9, 2, step));
             BuildVolumeRow(panel);
             statusText = Text("Status", panel, "", 13, FontStyle.Normal, TextAnchor.MiddleCenter); statusText.color = new Color(.7f, .84f, .9f); AnchorBottom(statusText.rectTransform, 0, 86, 940, 30);
             DialogButton("Defaults", panel, "VARSAYILANA DÖN", new Vector2(-320, 32), new Vector2(250, 48), false).onClick.AddListener(RestoreDefaults);
@@ -700,15 +700,22 @@
 
         /// <summary>
         /// Places a label and a clickable value in a two-column grid. The row's slot in valueLabels
-        /// is derived from its column and row.
-        /// </summary>
-        private void BuildChoiceRow(Transform panel, int column, int row, string label, Action clicked)
+        /// is derived from its column and row. clicked receives 1 for the next option and -1 for
+        /// the previous one.
+        /// </summary>
+        private void BuildChoiceRow(Transform panel, int column, int row, string label, Action<int> clicked)
         {
             // Rows are spaced 62 units apart from y = -108, so row 4 sits at -356.
             float x = column == 0 ? -260 : 260, y = -108 - row * 62;
             RectTransform host = Rect("Row_" + label.Replace(" ", "_"), panel); host.anchorMin = host.anchorMax = host.pivot = new Vector2(.5f, 1f); host.anchoredPosition = new Vector2(x, y); host.sizeDelta = new Vector2(460, 50);
             UE.UI.Text name = Text("Label", host, label, 14, FontStyle.Bold, TextAnchor.MiddleLeft); Place(name.rectTransform, 0, 0, 205, 50);
-            Button button = DialogButton("Value", host, "", new Vector2(337, 25), new Vector2(245, 42), false, true); button.onClick.AddListener(() => clicked());
+            Button button = DialogButton("Value", host, "", new Vector2(337, 25), new Vector2(245, 42), false, true); button.onClick.AddListener(() => clicked(1));
+            // A transparent button over the left half steps back. The value text is centred, so
+            // its ◀ always falls on that side.
+            RectTransform left = Rect("Previous", button.transform); Stretch(left); left.anchorMax = new Vector2(.5f, 1f); left.gameObject.AddComponent<Image>().color = Color.clear;
+            Button previous = left.gameObject.AddComponent<Button>(); previous.onClick.AddListener(() => clicked(-1));
+            // Keyboard and gamepad focus must not stop on a button that cannot be seen.
+            UE.UI.Navigation navigation = previous.navigation; navigation.mode = UE.UI.Navigation.Mode.None; previous.navigation = navigation;
             // Row r of the right column goes to slot r + 5.
             int index = column == 0 ? row : row + 5; valueLabels[index] = button.GetComponentInChildren<UE.UI.Text>();
         }
@@ -766,33 +773,35 @@
         }
 
         /// <summary>
-        /// Cycles Fullscreen → Borderless → Windowed → Fullscreen. Validate then snaps the
-        /// resolution to one the new mode allows.
-        /// </summary>
-        private void CycleDisplayMode() { draft.displayMode = (DisplayMode)((int)(draft.displayMode + 1) % 3); Validate(draft); RefreshView(); }
-        /// <summary>
-        /// If the current size is not in the list, FindIndex gives -1 and the next choice is index
-        /// 0, the smallest. Does nothing when there is at most one choice.
-        /// </summary>
-        private void CycleResolution() { List<ResolutionChoice> choices = CompatibleResolutions(draft.displayMode); if (choices.Count <= 1) return; int index = choices.FindIndex(r => r.width == draft.width && r.height == draft.height); ResolutionChoice next = choices[(index + 1 + choices.Count) % choices.Count]; draft.width = next.width; draft.height = next.height; RefreshView(); }
-        /// <summary>
-        /// Cycles VeryLow → Low → Medium → High → VeryLow. From Custom it starts at VeryLow, and
-        /// the preset's detail values replace the current ones.
-        /// </summary>
-        private void CycleQuality() { int next = draft.quality == QualityPreset.Custom ? 0 : ((int)draft.quality + 1) % 4; ApplyPreset(draft, (QualityPreset)next); RefreshView(); }
-        /// <summary>
-        /// Advances one field by slot number. Changes to the four detail fields re-derive the
-        /// preset; the FPS, VSync and counter rows do not.
-        /// </summary>
-        private void CycleSimple(int field, int count)
+        /// Cycles Fullscreen → Borderless → Windowed → Fullscreen, or in reverse when step is -1.
+        /// Validate then snaps the resolution to one the new mode allows.
+        /// </summary>
+        private void CycleDisplayMode(int step) { draft.displayMode = (DisplayMode)(((int)draft.displayMode + step + 3) % 3); Validate(draft); RefreshView(); }
+        /// <summary>
+        /// If the current size is not in the list, FindIndex gives -1. Forward then picks index 0,
+        /// the smallest, and back picks the largest. Does nothing when there is at most one choice.
+        /// </summary>
+        private void CycleResolution(int step) { List<ResolutionChoice> choices = CompatibleResolutions(draft.displayMode); if (choices.Count <= 1) return; int index = choices.FindIndex(r => r.width == draft.width && r.height == draft.height); if (index < 0 && step < 0) index = 0; ResolutionChoice next = choices[(index + step + choices.Count) % choices.Count]; draft.width = next.width; draft.height = next.height; RefreshView(); }
+        /// <summary>
+        /// Cycles VeryLow → Low → Medium → High → VeryLow, or in reverse when step is -1. Custom
+        /// goes forward to VeryLow and back to High. The preset's detail values replace the
+        /// current ones.
+        /// </summary>
+        private void CycleQuality(int step) { int next = draft.quality == QualityPreset.Custom ? (step < 0 ? 3 : 0) : ((int)draft.quality + step + 4) % 4; ApplyPreset(draft, (QualityPreset)next); RefreshView(); }
+        /// <summary>
+        /// Moves one field, chosen by slot number, by step. Changes to the four detail fields
+        /// re-derive the preset; the FPS, VSync and counter rows do not.
+        /// </summary>
+        private void CycleSimple(int field, int count, int step)
         {
             switch (field)
             {
-                case 3: draft.renderScaleIndex = (draft.renderScaleIndex + 1) % count; UpdateDerivedPreset(draft); break;
-                case 4: draft.shadows = (draft.shadows + 1) % count; UpdateDerivedPreset(draft); break;
-                case 5: draft.effects = (draft.effects + 1) % count; UpdateDerivedPreset(draft); break;
-                case 6: draft.antiAliasing = (draft.antiAliasing + 1) % count; UpdateDerivedPreset(draft); break;
-                case 7: draft.fpsIndex = (draft.fpsIndex + 1) % count; break;
+                // count is added first because the remainder of a negative number is negative.
+                case 3: draft.renderScaleIndex = (draft.renderScaleIndex + step + count) % count; UpdateDerivedPreset(draft); break;
+                case 4: draft.shadows = (draft.shadows + step + count) % count; UpdateDerivedPreset(draft); break;
+                case 5: draft.effects = (draft.effects + step + count) % count; UpdateDerivedPreset(draft); break;
+                case 6: draft.antiAliasing = (draft.antiAliasing + step + count) % count; UpdateDerivedPreset(draft); break;
+                case 7: draft.fpsIndex = (draft.fpsIndex + step + count) % count; break;
                 case 8: draft.vSync = !draft.vSync; break;
                 case 9: draft.fpsCounter = !draft.fpsCounter; break;
             }
